Respawning is fragile and hard to follow. The search for a free spawn point appears three times, each as a scan followed by a random retry loop that only ends because the scan came first. Worse, when no free point exists outside the capture modes, the code leaves the whole loop. Every player or AI fighter after the blocked one stops counting down its respawn timer for that frame. Respawn should pick uniformly among the usable free points. An entity that finds none should simply wait, while everyone else's countdown carries on.

DoRespawns walks the signed-in gamers and then the AI fighters, lowering respawnTimer for each one that needs a respawn. When a timer reaches zero, it places that entity on a free spawn point. It writes that search out three times: once for players in LocalCTH or OnlineCTH, where the point's side must match the player's EntitySide, once for players in other modes, and once for AI fighters. Each copy first scans level.spawnPoints to see whether any acceptable point is free. It then loops on Global.instance.random.Next(level.spawnPoints.Count) until it lands on one. The comments admit that the scan exists only so the random loop cannot spin forever.

That split is the first weakness. The termination of the while loop rests on a separate pass that has to test exactly the same condition. The two copies of each test must be kept in step by hand, and there are three such pairs. If a future mode changes the condition in one place and not the other, the loop can hang the game. The loop also makes an unbounded number of random calls: the fewer free points there are, the longer it tends to run.

The second weakness is behavioural. In the non-capture player branch and in the AI loop, a failed scan does a break. The code's own comment says what that costs: later players' timers are not decremented this frame. The same holds for later fighters, since the AI comment says break likewise ends AI respawning. Only the capture branch uses continue. So one entity that happens to be blocked stalls the countdown of everyone queued behind it in list order. Which entities stall depends only on their position in Gamer.SignedInGamers or Global.instance.enemyEntities.

Here is a concrete case. Two dead fighters have respawnTimer values of -0.01 and 0.5, every spawn point is inUse, and the frame is 0.016 seconds long. Today the first fighter's timer drops to -0.026, the scan fails, and the break leaves the loop. The second fighter stays at 0.5 for that frame, and for every later frame in which the first one is still blocked. After the change the first fighter still drops to -0.026 and waits. The second goes on to 0.484 and will be ready as soon as its own time runs out.

I want a single search that either returns the index of a usable free point or says there is none. A one-line check decides whether a point counts: it must not be inUse, and if a filter is given, the filter must accept it. The search counts the points that pass, returns -1 when the count is zero, and otherwise draws one number with Next(freeCount). It then walks the list again to the point with that rank among the passing ones. The search cannot run forever, whatever the list holds, and the scan that only existed to guard the loop goes away.

I pass the side rule as a Func<SpawnPoint, bool>, with null meaning any free point. I could have passed the side value itself. But the filter keeps the helper from depending on whatever type EntitySide has, and it lets the AI call and the non-capture player call share the same null argument. Func comes from System, which the file already imports, and SpawnPoint is already named as a local type in the release pass. The two player branches then collapse into one. The capture check only decides whether allowed is null or a lambda comparing candidate.side with player.EntitySide.

I name the lambda parameter candidate rather than point. The release pass at the end of the method declares a local called point. That sits in a sibling scope, so it would compile, but there is no reason to invite confusion. The lambda is declared inside the foreach body next to player, so each iteration captures its own player. It is also invoked straight away, before the loop moves on.

Every blocked entity now uses continue, so a missing point only holds back that entity. Its timer stays at or below zero, so it is tried again on the next frame, exactly as the old comments describe. The capture branch already used continue, so players there behave as before. For the AI loop and the non-capture players, the change is the one the task asks for. In those two cases, if one entity finds no free point, the later ones find none either this frame, because claims only remove free points during the loop. What changes is that their timers keep running.

The spread of choices stays the same. Rejection sampling over Next(level.spawnPoints.Count) picks each acceptable free point with equal chance, and picking the rank Next(freeCount) does too. Take four points with 0 and 2 in use. The old loop might draw 0, then 2, then 3 and settle on index 3 after three calls. The new search counts two free points. A draw of 1 selects the second of them, index 3, after a single call.

The number of random draws does change. Any code or test that seeds Global.instance.random and expects particular spawn indices will see a different sequence. For the online mode, placements are probably sent to peers rather than recomputed from a shared seed, but that still has to be checked. Reset, setting respawnTimer back to roundRespawnSetting, occupyingEntity and inUse are all set exactly as before, and the release pass is untouched.

I keep the claiming lines inline at each call site rather than moving them into the helper. Reset and respawnTimer are called on PlayerEntity and FighterAI, and I would rather not assume they exist on a shared base class. The summary on DoRespawns, the comment heading the player branch, and the AI loop's comment about break all describe the old flow, so they are rewritten to match.

The search is protected, so derived states can reuse it. That is probably useful for a wave mode that spawns fighters itself. Its name is new, so nothing elsewhere depends on it. The public and overridden members keep their signatures. The reflection a test uses to read the private level field is unaffected.

Tests should pin the search down directly. It should return -1 when every point is inUse. With a side filter, it should return -1 when the only free points belong to the other side. It should return only indices of free points that pass the filter, and across many draws each such point should come up. For DoRespawns, a test with all points occupied and two dead fighters should check that the second fighter's timer still drops by the frame time. In a non-capture mode, a second player's timer should likewise keep falling while the first is blocked.

@@ -217,8 +217,10 @@
         }
 
         /// <summary>
-        /// Counts down each dead entity's respawnTimer; at zero the entity is placed on a random
-        /// free spawn point. Afterwards, points whose occupants died or walked away are released.
+        /// Counts down each dead entity's respawnTimer; at zero the entity is placed on a spawn
+        /// point picked at random from the free points it may use. An entity that finds none waits
+        /// for the next frame without holding up the others' countdowns. Afterwards, points whose
+        /// occupants died or walked away are released.
         /// </summary>
         public virtual void DoRespawns(GameTime gameTime)
         {
@@ -233,91 +235,34 @@
                     if (player.respawnTimer <= 0.0f)
                     {
                         // In the LocalCTH and OnlineCTH modes a player may use only points whose
-                        // side matches its EntitySide.
+                        // side matches its EntitySide; in every other mode any free point will do.
+                        Func<SpawnPoint, bool> allowed = null;
                         if (StateManager.instance.CurrentGameState == GameState.LocalCTH || StateManager.instance.CurrentGameState == GameState.OnlineCTH)
                         {
-                            // The scan runs first so the random search below is entered only when
-                            // a matching free point exists; without one, that search would never
-                            // end.
-                            bool available = false;
-
-                            for (int i = 0; i < level.spawnPoints.Count; i++)
-                            {
-                                if (!level.spawnPoints[i].inUse && level.spawnPoints[i].side == player.EntitySide)
-                                {
-                                    available = true;
-                                }
-                            }
-
-                            // continue goes on to the next player, who may have a free point
-                            // on the other side.
-                            if (!available)
-                            {
-                                continue;
-                            }
-
-                            bool respawned = false;
-                            int usedIndex = -1;
-
-                            while (respawned == false)
-                            {
-                                // The random retries end because the scan above found at least one
-                                // matching free point.
-                                usedIndex = Global.instance.random.Next(level.spawnPoints.Count);
-                                if (!level.spawnPoints[usedIndex].inUse && level.spawnPoints[usedIndex].side == player.EntitySide)
-                                {
-                                    player.Reset(level.spawnPoints[usedIndex].position);
-                                    player.respawnTimer = roundRespawnSetting;
-                                    // Claiming the point stops another entity from spawning onto
-                                    // it until the release pass below frees it.
-                                    level.spawnPoints[usedIndex].occupyingEntity = player;
-                                    level.spawnPoints[usedIndex].inUse = true;
-                                    respawned = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bool available = false;
-
-                            for (int i = 0; i < level.spawnPoints.Count; i++)
-                            {
-                                if (!level.spawnPoints[i].inUse)
-                                {
-                                    available = true;
-                                }
-                            }
-
-                            // break leaves the player loop, so later players' timers are not
-                            // decremented this frame; this player's timer stays at or below zero
-                            // and is tried again next frame.
-                            if (!available)
-                            {
-                                break;
-                            }
-
-                            bool respawned = false;
-                            int usedIndex = -1;
-
-                            while (respawned == false)
-                            {
-                                usedIndex = Global.instance.random.Next(level.spawnPoints.Count);
-                                if (!level.spawnPoints[usedIndex].inUse)
-                                {
-                                    player.Reset(level.spawnPoints[usedIndex].position);
-                                    player.respawnTimer = roundRespawnSetting;
-                                    level.spawnPoints[usedIndex].occupyingEntity = player;
-                                    level.spawnPoints[usedIndex].inUse = true;
-                                    respawned = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // AI fighters follow the same rules with no side restriction, and break likewise ends
-            // AI respawning for this frame.
+                            allowed = candidate => candidate.side == player.EntitySide;
+                        }
+
+                        // When no usable point is free, only this player waits: its timer stays
+                        // at or below zero and it is tried again next frame, while the players
+                        // after it keep counting down.
+                        int usedIndex = FindFreeSpawnPoint(allowed);
+                        if (usedIndex < 0)
+                        {
+                            continue;
+                        }
+
+                        player.Reset(level.spawnPoints[usedIndex].position);
+                        player.respawnTimer = roundRespawnSetting;
+                        // Claiming the point stops another entity from spawning onto
+                        // it until the release pass below frees it.
+                        level.spawnPoints[usedIndex].occupyingEntity = player;
+                        level.spawnPoints[usedIndex].inUse = true;
+                    }
+                }
+            }
+
+            // AI fighters follow the same rules with no side restriction; a fighter that finds no
+            // free point waits without holding up the fighters after it.
             foreach (FighterAI ai in Global.instance.enemyEntities)
             {
                 if (ai.needRespawn)
@@ -325,36 +270,16 @@
                     ai.respawnTimer -= timePassed;
                     if (ai.respawnTimer <= 0.0f)
                     {
-                        bool available = false;
-
-                        for (int i = 0; i < level.spawnPoints.Count; i++)
-                        {
-                            if (!level.spawnPoints[i].inUse)
-                            {
-                                available = true;
-                            }
-                        }
-
-                        if (!available)
-                        {
-                            break;
-                        }
-
-                        bool respawned = false;
-                        int usedIndex = -1;
-
-                        while (respawned == false)
-                        {
-                            usedIndex = Global.instance.random.Next(level.spawnPoints.Count);
-                            if (!level.spawnPoints[usedIndex].inUse)
-                            {
-                                ai.Reset(level.spawnPoints[usedIndex].position);
-                                ai.respawnTimer = roundRespawnSetting;
-                                level.spawnPoints[usedIndex].occupyingEntity = ai;
-                                level.spawnPoints[usedIndex].inUse = true;
-                                respawned = true;
-                            }
-                        }
+                        int usedIndex = FindFreeSpawnPoint(null);
+                        if (usedIndex < 0)
+                        {
+                            continue;
+                        }
+
+                        ai.Reset(level.spawnPoints[usedIndex].position);
+                        ai.respawnTimer = roundRespawnSetting;
+                        level.spawnPoints[usedIndex].occupyingEntity = ai;
+                        level.spawnPoints[usedIndex].inUse = true;
                     }
                 }
             }
@@ -388,6 +313,51 @@
         }
 
         /// <summary>
+        /// Returns the index of a spawn point picked at random from those that are not in use and,
+        /// when allowed is given, are accepted by it; returns -1 when there is no such point.
+        /// Every candidate is equally likely, and the pick takes a single random number.
+        /// </summary>
+        protected int FindFreeSpawnPoint(Func<SpawnPoint, bool> allowed)
+        {
+            int freeCount = 0;
+
+            for (int i = 0; i < level.spawnPoints.Count; i++)
+            {
+                if (IsSpawnPointFree(level.spawnPoints[i], allowed))
+                {
+                    freeCount++;
+                }
+            }
+
+            if (freeCount == 0)
+            {
+                return -1;
+            }
+
+            int pick = Global.instance.random.Next(freeCount);
+
+            for (int i = 0; i < level.spawnPoints.Count; i++)
+            {
+                if (IsSpawnPointFree(level.spawnPoints[i], allowed))
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+
+                    pick--;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsSpawnPointFree(SpawnPoint point, Func<SpawnPoint, bool> allowed)
+        {
+            return !point.inUse && (allowed == null || allowed(point));
+        }
+
+        /// <summary>
         /// Renders the scene once per in-game player, each from that player's camera into that
         /// player's own viewport.
         /// </summary>
